The size buttons on the page window do not do what they say. Its normal size equals its maximized size, so restoring changes nothing. After one restore and one maximize, the restore button never comes back. Maximizing ignores where the work area starts, and on wide screens the window opens and maximizes taller than the work area, hiding the bottom of the page.

Restoring should give a smaller, centred window, or the place and size it had before maximizing. Maximizing should fill the work area without overrunning it. A system restore should respect the user's last choice.

The window has two notions of size, and at the moment they are the same one. The constructor sets Width to the work-area width and Height to that width times 0.541666, and then stores exactly those two numbers in rcnormal. btnMaximize_Click computes the same pair again. So btnNormal_Click, which copies the width and height out of rcnormal, asks for the size the window already has. With an unchanged 1920 by 1040 work area, both buttons give 1920 by about 1040.

The buttons also fall out of step. btnNormal_Click shows btnMaximize and collapses btnNormal, but btnMaximize_Click touches neither. After one press of normal and one of maximize, btnNormal is still collapsed and btnMaximize still visible, so there is no way back to normal from the title bar. This needs no unusual screen; it follows from the two handlers not mirroring each other.

Two geometry faults share the same lines. The height comes from the width alone and is never compared with the work-area height. For a work area of 3440 by 1400, the present lines give a height of about 1863, some 463 units more than there is room for. And maximizing sets Left and Top to 0, which is only right when the work area starts at the screen corner. With a taskbar on the left and a work area starting at 60, the window's left edge goes underneath it.

I want one place that says what the maximized bounds are and one that says what the default normal bounds are, both derived from SystemParameters.WorkArea. The maximized bounds start at the work area's own corner, keep its full width, and take the smaller of the ratio height and the work-area height. The 3440 by 1400 case then becomes 3440 by 1400, while 1920 by 1040 still gives 1920 by about 1040. I could instead narrow the window so the ratio always holds, but that would give up the full width the constructor's comment promises, so I cap the height only.

The normal size needs a real value of its own. I take four fifths of the maximized bounds, centred in the work area: on 1920 by 1040 that is 1536 by about 832, at left 192 and top about 104. The fraction is a judgement, not something the existing code dictates, so it belongs in a named constant beside the ratio. Leaving rcnormal equal to the opening size and only repairing the button visibility would be smaller, but the restore button would still appear dead on its first press.

Once the user has moved or resized the normal window, that placement should win over the default. So maximizing first stores Left, Top, Width and Height in rcnormal, but only if the last choice was normal and the window really is in the normal state. Without the first condition, the full-size opening bounds would overwrite the default; without the second, values read from a system-maximized window could be stored. A normal window at 100, 50 sized 1200 by 700 therefore returns to precisely that after a maximize and a restore.

There is a further trap in WindowState. The window is opened large by setting its size, yet the system restore handler sets WindowState to Maximized, and ShowRestore probably does the same with lastWindowState. On a window that WPF considers maximized, assigning Width and Height does not change what is on screen, so the normal button can look dead there too. Both buttons should put WindowState back to Normal before applying bounds. Since they then differ only in the rectangle and the resulting choice, one shared method can set the position, size, button visibility and lastWindowState together, and they cannot drift apart again.

The system restore handler needs one matching change. It always assigns Maximized, so a window the user made normal and then minimized is asked to maximize on its way back, while the title bar still offers btnMaximize. Assigning lastWindowState instead respects the choice. That field starts as Maximized, so a window whose buttons were never pressed is treated as it is today. I leave the message test, the activation and the focus call as they are.

Callers such as the login and application view models construct this window with a control, a title and a url, and that signature stays. What they notice on opening is only the capped height; I do not set a position in the constructor, so whatever places the window today still does. The comments on the constructor, the restore handler and lastWindowState have to change with the behaviour, because each would otherwise describe the old rule.

Tests should pin the bounds for an ordinary, a very wide and an offset work area, then a full cycle: normal, move, maximize, normal, checking placement and which button is visible each time. A restore from minimized should be tried after each choice. The initial visibility of the two buttons comes from the window template and still has to be checked, though either starting arrangement corrects itself on the first press.

@@ -16,11 +16,23 @@
     public partial class FrameWindow : Window
     {
         public bool IsClickClose;
+        /// <summary>
+        /// Height of the full-size window as a share of its width.
+        /// </summary>
+        private const double HeightRatio = 0.541666;
+        /// <summary>
+        /// Default normal size as a share of the full size.
+        /// </summary>
+        private const double NormalScale = 0.8;
+        /// <summary>
+        /// Bounds applied by btnNormal_Click; btnMaximize_Click stores the current ones here.
+        /// </summary>
         private Rect rcnormal;
         private HwndSource hWndSource;
         private string Url;
         /// <summary>
-        /// Used by ShowRestore. It starts as Maximized and becomes Normal only in btnNormal_Click.
+        /// Last choice made with the size buttons, used by ShowRestore and the system restore command.
+        /// It starts as Maximized.
         /// </summary>
         private WindowState lastWindowState = WindowState.Maximized;
 
@@ -34,7 +46,7 @@
 
         /// <summary>
         /// Hosts the given control in MainGrid. The window is sized to the full work-area width,
-        /// with height at the 0.541666 ratio of the main window.
+        /// with height at the 0.541666 ratio of the main window but never above the work-area height.
         /// </summary>
         public FrameWindow(UserControl userControl, string title = "", string url = "")
         {
@@ -42,10 +54,10 @@
             Title = title;
             Url = url;
             MainGrid.Children.Add(userControl);
-            Rect rc = SystemParameters.WorkArea;
+            Rect rc = GetMaximizedBounds();
             this.Width = rc.Width;
-            this.Height = this.Width * 0.541666;
-            rcnormal = new Rect(0, 0, Width, Height);
+            this.Height = rc.Height;
+            rcnormal = GetDefaultNormalBounds();
             Closed += (s, e) =>
             {
                 if (!string.IsNullOrEmpty(Url))
@@ -69,14 +81,14 @@
         }
 
         /// <summary>
-        /// A system restore command (SC_RESTORE) is turned into a maximize and the window is brought
+        /// A system restore command (SC_RESTORE) applies the last chosen state and the window is brought
         /// forward; default processing still runs afterwards.
         /// </summary>
         public IntPtr MainWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == Constant.WM_SYSCOMMAND && wParam == (IntPtr)SysCommand.SC_RESTORE)
             {
-                WindowState = WindowState.Maximized;
+                WindowState = lastWindowState;
                 Activate();
                 this.Focus();
             }
@@ -99,21 +111,46 @@
 
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            Left = 0;
-            Top = 0;
-            Rect rc = SystemParameters.WorkArea;
-            this.Width = rc.Width;
-            this.Height = this.Width * 0.541666;
-            lastWindowState = WindowState.Maximized;
+            if (lastWindowState == WindowState.Normal && WindowState == WindowState.Normal)
+                rcnormal = new Rect(Left, Top, Width, Height);
+            ApplyBounds(GetMaximizedBounds(), WindowState.Maximized);
         }
 
         private void btnNormal_Click(object sender, RoutedEventArgs e)
         {
-            this.Width = rcnormal.Width;
-            this.Height = rcnormal.Height;
-            ((Button)this.Template.FindName("btnMaximize", this)).Visibility = Visibility.Visible;
-            ((Button)this.Template.FindName("btnNormal", this)).Visibility = Visibility.Collapsed;
-            lastWindowState = WindowState.Normal;
+            ApplyBounds(rcnormal, WindowState.Normal);
+        }
+
+        /// <summary>
+        /// Size and position have no visible effect while the window is maximized by the system, so
+        /// that state is left first.
+        /// </summary>
+        private void ApplyBounds(Rect bounds, WindowState state)
+        {
+            bool maximized = state == WindowState.Maximized;
+            WindowState = WindowState.Normal;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            ((Button)this.Template.FindName("btnMaximize", this)).Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            ((Button)this.Template.FindName("btnNormal", this)).Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            lastWindowState = state;
+        }
+
+        private static Rect GetMaximizedBounds()
+        {
+            Rect rc = SystemParameters.WorkArea;
+            return new Rect(rc.Left, rc.Top, rc.Width, Math.Min(rc.Width * HeightRatio, rc.Height));
+        }
+
+        private static Rect GetDefaultNormalBounds()
+        {
+            Rect rc = SystemParameters.WorkArea;
+            Rect full = GetMaximizedBounds();
+            double width = full.Width * NormalScale;
+            double height = full.Height * NormalScale;
+            return new Rect(rc.Left + (rc.Width - width) / 2, rc.Top + (rc.Height - height) / 2, width, height);
         }
 
         private void Minimize_Click(object sender, RoutedEventArgs e)
